The built-in planetarium types are seeded with the same two parameters, "color" starting at black and "opacity" starting at 1.0, written out by hand for a dozen element types. Each copy repeats the type name, category key and default values, so a slip is easy to make and hard to spot. The setup should state this shared visual pair once. The seeded types, their order and their parameters must stay exactly as they are.

AddDefaultTypesToConfiguration runs when the configuration has no planetarium object types. It builds sixteen descriptors. Twelve of them (Panorama, Billboard, Label, Grid, LineSet, Circle, Scale, Ecliptic, Milkyway, Planet, Sphere, Group) are built from the same four lines. Those lines create the descriptor, add a Color "color" parameter defaulting to Color.Black, add a float "opacity" parameter defaulting to 1.0f, both under "model.propertyCategory.visual", and then add the descriptor to _conf.PlanetariumObjectTypes. SolarsystemObject starts the same way and then appends "position" and "phase". The type name is typed three times per block: once for the descriptor and once as the declaring type of each parameter. A mistyped copy, or a wrong category or default in one of twelve near-identical blocks, would go unnoticed.

I want a private factory, CreateColoredType(typeName), that returns a new descriptor already holding the color and opacity parameters built from that one name. It will not register the descriptor itself, and that is deliberate. With the factory only building, SolarsystemObject can add position and phase to the returned descriptor before it goes into the configuration list. The order of calls then matches today's exactly. I also avoid any question of whether adding parameters after registration behaves the same, although the list probably just holds the reference. Registering inside the helper would read a little shorter, but it would split SolarsystemObject's setup around the moment of registration.

Line and Stars fall outside the shared pattern. Line has no parameters and Stars has only opacity. Both keep their explicit blocks and their comments. Forcing them through the helper with flags would make them harder to read, not easier. The sixteen descriptors are still added one after another in the same sequence. The summary comment on AddDefaultTypesToConfiguration, which says sixteen types are seeded and most get color and opacity, stays true. The comments on SolarsystemObject, Line and Stars also still describe their blocks. Each call to the factory constructs fresh Parameter objects, just as the old blocks did, so no two descriptors share template instances.

Take an example. A Planet element with id "mars" and color="..." yields mars.color, set from the attribute, followed by mars.opacity, left at 1.0, both today and afterwards, because the Planet descriptor still lists color first and then opacity. A SolarsystemObject with id "sun" still yields sun.color, sun.opacity, sun.position and sun.phase in that order. A configuration that already lists types never reaches this code, so nothing changes for it.

A test should pin down the seeded configuration. Starting from an empty type list, it should check that there are sixteen descriptors, in the order PlanetariumConfig, Panorama, Billboard, SolarsystemObject, Label, Grid, LineSet, Line, Circle, Scale, Ecliptic, Milkyway, Planet, Stars, Sphere, Group. For each descriptor it should compare the parameter names, types, declaring type, category and default value with what the explicit blocks produce today.

@@ -140,6 +140,19 @@
 		}
 
 		/// <summary>
+		/// Builds a descriptor for an element type whose parameters start with a Color "color" at
+		/// black and a float "opacity" at 1.0, both in the visual category. The caller adds it to
+		/// the configuration, so further parameters can be appended first.
+		/// </summary>
+		private PlanetariumObjectTypeDescriptor CreateColoredType(string typeName)
+		{
+			PlanetariumObjectTypeDescriptor descriptor = new PlanetariumObjectTypeDescriptor(typeName);
+			descriptor.Parameters.Add(new Parameter(typeof(Color), "color", typeName, "model.propertyCategory.visual", Color.Black));
+			descriptor.Parameters.Add(new Parameter(typeof(float), "opacity", typeName, "model.propertyCategory.visual", 1.0f));
+			return descriptor;
+		}
+
+		/// <summary>
 		/// Seeds sixteen element types; most get a Color parameter "color" starting at black and a
 		/// float "opacity" starting at 1.0.
 		/// </summary>
@@ -155,84 +168,38 @@
 			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "PREC", "PlanetariumConfig", "model.propertyCategory.locationAndSize", 0.0f));
 			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
 
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Panorama");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Panorama", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Panorama", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
-
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Billboard");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Billboard", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Billboard", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
-
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("SolarsystemObject");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "SolarsystemObject", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "SolarsystemObject", "model.propertyCategory.visual", 1.0f));
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Panorama"));
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Billboard"));
+
+			psTypeDescriptor = CreateColoredType("SolarsystemObject");
 			// SolarsystemObject is the only default type with a Position parameter, read from its
 			// position attribute through PositionTypeConverter.
 			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Position), "position", "SolarsystemObject", "model.propertyCategory.locationAndSize", new Position()));
 			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "phase", "SolarsystemObject", "model.propertyCategory.visual", 0.0f));
 			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
 
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Label");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Label", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Label", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
-
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Grid");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Grid", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Grid", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
-
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("LineSet");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "LineSet", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "LineSet", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Label"));
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Grid"));
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("LineSet"));
 
 			// Line has no parameters, so Line elements add nothing to the parsed list even when
 			// they carry an id.
 			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Line");
 			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
 
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Circle");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Circle", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Circle", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
-
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Scale");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Scale", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Scale", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
-
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Ecliptic");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Ecliptic", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Ecliptic", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
-
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Milkyway");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Milkyway", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Milkyway", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
-
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Planet");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Planet", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Planet", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Circle"));
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Scale"));
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Ecliptic"));
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Milkyway"));
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Planet"));
 
 			// Stars has opacity only, no color.
 			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Stars");
 			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Stars", "model.propertyCategory.visual", 1.0f));
 			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
 
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Sphere");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Sphere", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Sphere", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
-
-			psTypeDescriptor = new PlanetariumObjectTypeDescriptor("Group");
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(Color), "color", "Group", "model.propertyCategory.visual", Color.Black));
-			psTypeDescriptor.Parameters.Add(new Parameter(typeof(float), "opacity", "Group", "model.propertyCategory.visual", 1.0f));
-			_conf.PlanetariumObjectTypes.Add(psTypeDescriptor);
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Sphere"));
+			_conf.PlanetariumObjectTypes.Add(CreateColoredType("Group"));
 		}
     }
 }
